PontoDentroEntidadeTerminalFCV fails badly when its inputs are incomplete. If LinhasEntidadesGLinhaTodas was never assigned, or one terminal entity (or its containment test) is broken, the call dies with a bare null-reference error. That error does not say which line/table record was involved or which entity failed. Processing threads handle many records at once, so such a failure is very hard to trace.

The method should fail with a clear message instead. The message should name the record (code, line and table identifiers, execution date) and, when an entity fails, its position in the list. The original error should stay attached. Results for valid input must not change.

Today PontoDentroEntidadeTerminalFCV goes straight to LinhasEntidadesGLinhaTodas.Entidades. The class header already says that field must be set before the method runs. The constructor never assigns it, so a freshly built LinhaTabela has it null. Calling the method on such an instance throws a null-reference exception from the first condition. The message is the generic runtime text. It does not say which property was missing or which record was being processed.

The loop has the same problem. Each entity is tested with g.Contem(PontoGLatLng).Entidade. Several things can go wrong in that one expression: the list can hold a null entity, Contem can return nothing usable, or the point itself can be unusable. Each case gives a bare exception from inside the loop. Nothing tells the reader which of the entities was at fault.

This matters because of how the class is used. LinhaTabela instances are probably built and filled by the loading thread and then tested against incoming positions by the processing threads. A single server handles many line/table records. A context-free exception in a log leaves a maintainer guessing which CODIGO or IDENTIFICADOR_LINHA had incomplete terminal geometry. The record already carries the identifying data: CODIGO, IDENTIFICADOR_LINHA, IDENTIFICADOR_TABELA and DATA_EXECUCAO. The error just has to include it.

I will put that identifying text in one private helper, DescricaoRegistro, so both failure paths describe the record the same way. Absent strings and an absent DATA_EXECUCAO are written as "(null)". That way building the message cannot itself throw, and a missing identifier stays readable. The date is formatted as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture, so log text does not change with the server's regional settings. That needs a using for System.Globalization. The helper is private, so nothing outside the class depends on it.

For the missing geometry, I check LinhasEntidadesGLinhaTodas against null at the top of the method. If it is null, I throw InvalidOperationException. That type fits: the argument is not at fault, the object is in the wrong state for this call. The message names the property, includes the record description and says the terminal geometry must be loaded first. I considered returning false in that case. I reject it, because it would silently report every point as outside every terminal. It would also hide a loading bug behind wrong business results, which is worse than an exception.

For per-entity failures, I wrap only the Contem(...).Entidade evaluation in a try/catch. The catch rethrows an InvalidOperationException that carries the original exception as InnerException and repeats its Message. The new message gives the zero-based position of the entity, the total count of Entidades and the record description. I keep the foreach and add a counter rather than switching to an indexed for loop. The loop only relies on Entidades being enumerable with a Count, and I do not want to assume it supports indexing. I also deliberately avoid comparing g or the Contem result to null directly. The try/catch covers a null entity, a null result and any failure inside Contem the same way, without depending on whether those types are classes.

Valid input behaves exactly as before. The Entidades null-or-empty check still returns false without testing anything. The first entity whose Entidade flag is true still sets lDentro and breaks out. The counter only increases after an entity is tested and found not to contain the point, so it always equals the position of the entity being evaluated. Only a call that would already have thrown now throws something different, and that is exactly what the task asks for.

Take a record with CODIGO 42, IDENTIFICADOR_LINHA "101", IDENTIFICADOR_TABELA "T3", DATA_EXECUCAO unset, and LinhasEntidadesGLinhaTodas never assigned. Today the call throws a null-reference exception with no mention of the record. With the new code it throws InvalidOperationException. The message says the method was called before LinhasEntidadesGLinhaTodas was assigned and contains "LinhaTabela CODIGO=42, IDENTIFICADOR_LINHA=101, IDENTIFICADOR_TABELA=T3, DATA_EXECUCAO=(null)".

Now the same record with geometry of three entities, where the second entry is null. Today the first entity is tested, then g.Contem on the second throws a bare null-reference exception. With the new code the first entity is tested as before. The second raises InvalidOperationException saying the point could not be tested against the entity at zero-based position 1 of 3, with the record description, and the original exception as InnerException. If the first entity had contained the point, both versions return true without ever reaching the broken entry.

One edge case remains outside the wrapper. If enumerating Entidades itself throws, for example because the list is changed during iteration, that exception still surfaces unwrapped. It comes from the collection, not from a point test, so relabelling it as an entity failure would mislead. Wrapping every exception also means a caller that caught a specific exception type from inside Contem would now see InvalidOperationException. I expect that is acceptable because the inner exception is preserved, but it is worth checking that no caller depends on catching those types.

The documentation has to follow the behaviour. The header comment now says the method throws InvalidOperationException with the record's identifiers when LinhasEntidadesGLinhaTodas is missing. The method's summary describes both failure cases and the preserved inner exception. I also add a short summary to the LinhasEntidadesGLinhaTodas property, because a maintainer assigning it needs to know that leaving it null makes the point test fail.

Tests should pin down several things. A new LinhaTabela with no geometry should throw InvalidOperationException whose message contains the CODIGO and identifiers. A geometry whose Entidades contains a null entry after a non-matching entity should throw with position 1 and a non-null InnerException. A match before a broken entity should still return true. Empty and null Entidades lists should still return false.

@@ -5,13 +5,16 @@
  * HistoricoBusNet packets, and the GLinha geometry used for spatial tests. The constructor creates
  * the lists and a few defaults, so processing code can append at once; LINHA, ConfiguracoesPadroes
  * and both GLinha fields are left for callers to assign. PontoDentroEntidadeTerminalFCV reads
- * LinhasEntidadesGLinhaTodas, so that field must be set before the method is called.
+ * LinhasEntidadesGLinhaTodas, so that field must be set before the method is called; otherwise the
+ * method throws an InvalidOperationException naming this record's CODIGO, IDENTIFICADOR_LINHA,
+ * IDENTIFICADOR_TABELA and DATA_EXECUCAO.
  */
 using DataAcces.Entidades.Auxiliares;
 using DataAcces.Entidades.Historico;
 using DataAcces.Entidades.Mapa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataAcces.Entidades.RegraNegocio
@@ -93,6 +96,11 @@
         public Linha LINHA { get; set; }
         [NotMapped]
         public List<Linha> ListaLinhas { get; set; }
+        /// <summary>
+        /// Terminal geometry of every line, used by PontoDentroEntidadeTerminalFCV. It is not set by
+        /// the constructor; leaving it null makes that method throw an InvalidOperationException
+        /// that identifies this record.
+        /// </summary>
         [NotMapped]
         public GLinha LinhasEntidadesGLinhaTodas { get; set; }
 
@@ -170,22 +178,65 @@
         /// inside through Contem(...).Entidade, stopping at the first hit. A null or empty
         /// Entidades list returns false without testing anything. For example, with three entities
         /// where only the second contains the point, the loop checks two of them and returns true.
+        /// Throws InvalidOperationException when LinhasEntidadesGLinhaTodas has not been assigned,
+        /// and when testing an entity fails (for instance a null entry in Entidades); in the second
+        /// case the message gives the zero-based position of the entity and the original exception
+        /// is kept as InnerException. Both messages identify this record.
         /// </summary>
         public bool PontoDentroEntidadeTerminalFCV(GLatLng PontoGLatLng)
         {
+            if (LinhasEntidadesGLinhaTodas == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PontoDentroEntidadeTerminalFCV was called before LinhasEntidadesGLinhaTodas was assigned ({0}). " +
+                    "Load the terminal geometry of every line before testing points against it.",
+                    DescricaoRegistro()));
+            }
+
             bool lDentro = false;
             if (LinhasEntidadesGLinhaTodas.Entidades != null && LinhasEntidadesGLinhaTodas.Entidades.Count > 0)
             {
+                int lIndice = 0;
                 foreach (GEntidade g in LinhasEntidadesGLinhaTodas.Entidades)
                 {
-                    if (g.Contem(PontoGLatLng).Entidade)
+                    bool lEntidadeContem;
+                    try
+                    {
+                        lEntidadeContem = g.Contem(PontoGLatLng).Entidade;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not test the point against the entity at position {0} (zero-based) of {1} in LinhasEntidadesGLinhaTodas ({2}). " +
+                            "The entity, its containment result or the point may be null or invalid: {3}",
+                            lIndice, LinhasEntidadesGLinhaTodas.Entidades.Count, DescricaoRegistro(), ex.Message), ex);
+                    }
+
+                    if (lEntidadeContem)
                     {
                         lDentro = true;
                         break;
                     }
+                    lIndice++;
                 }
             }
             return lDentro;
         }
+
+        /// <summary>
+        /// Identifies this record in error messages. Missing values are written as "(null)" so that
+        /// building the message never fails itself.
+        /// </summary>
+        private string DescricaoRegistro()
+        {
+            return string.Format(
+                "LinhaTabela CODIGO={0}, IDENTIFICADOR_LINHA={1}, IDENTIFICADOR_TABELA={2}, DATA_EXECUCAO={3}",
+                CODIGO,
+                IDENTIFICADOR_LINHA ?? "(null)",
+                IDENTIFICADOR_TABELA ?? "(null)",
+                DATA_EXECUCAO.HasValue
+                    ? DATA_EXECUCAO.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : "(null)");
+        }
     }
 }
